Assembly lines that put a tab between the mnemonic and its operands are not understood today: only a space ends the mnemonic. Tab-aligned source is common, so a tab should separate them just as a space does, while space-separated lines keep parsing as now.

CommandParse trims the statement and then looks for a space to find where the mnemonic ends. A tab inside the line is invisible to that test. The comment there says so openly: a line such as NOP, tab, A is taken as one single mnemonic. People who align operands in columns often use tabs, so this is a gap in the accepted syntax rather than something they would expect to avoid.

The result depends on what else is on the line. For "NOP\tA" there is no space, so the present code returns one piece, "NOP\tA". It is worse for "MOV\tA, $N": the first space is the one after the comma, so the mnemonic becomes "MOV\tA," and "$N" lands in the first operand. With the new lines these give ["NOP","A"] and ["MOV","A","$N"]. "ADD A, $N" still splits at its first space and gives the same three pieces as before.

I could replace tabs with spaces before parsing, but that rewrites the whole statement just to find one position. Searching for the first of a small set of blanks answers the actual question, and the index it returns also replaces the separate Contains test. A split on every blank would be wrong, because operands are separated by commas and may have spaces around them. Mixed runs such as a space followed by tabs need nothing extra: the split happens at the first blank and Trim cleans the operand.

Since the statement is trimmed first, a leading or trailing tab cannot produce an empty mnemonic. AsmInstructionObject calls CommandParse directly, so it gains the same behaviour, and instruction patterns that contain a tab are probably split properly too. The two comments that mention only a space have to follow. A test should pin both tab examples, a space followed by a tab, a bare "NOP", and an ordinary space-separated line.

@@ -36,6 +36,11 @@
         /// </summary>
         protected ushort _CodeLen;
 
+        /// <summary>
+        /// Characters that end the mnemonic in a pattern or a source statement.
+        /// </summary>
+        private static readonly char[] _Blanks = new char[]{' ','\t'};
+
         public AsmInstruction(byte code,string name,string note,string notepara1,string notepara2)
         {
             _Code = code;
@@ -238,7 +243,7 @@
         /// </summary>
         public static string[] CommandParse(string sCmd)
         {
-            // Splits at the first space only. The rest is split on commas, and only the first two
+            // Splits at the first space or tab. The rest is split on commas, and only the first two
             // pieces are kept, trimmed. Example: "ADD A, $N" gives ["ADD","A","$N"], and "NOP"
             // gives ["NOP"]. The array length counts only the non-empty operand pieces, so it is 1
             // to 3.
@@ -246,11 +251,11 @@
             string strParam1 = null;
             string strParam2 = null;
             sCmd = sCmd.Trim();
-            // Only a space separates the mnemonic; a tab does not, so "NOP\tA" is treated as a
-            // single mnemonic.
-            if (sCmd.Contains(" "))
-            {
-                int iblank = sCmd.IndexOf(' ');
+            // Whichever blank comes first ends the mnemonic, so "NOP\tA" gives ["NOP","A"]. Any
+            // further blanks before the first operand are trimmed off with it.
+            int iblank = sCmd.IndexOfAny(_Blanks);
+            if (iblank >= 0)
+            {
                 strCmd = sCmd.Substring(0, iblank);
                 if (sCmd.Length > iblank + 1)
                 {
